The gradient control can only centre its text or draw it from a fixed point. A caption meant for the right or bottom edge needs its point recalculated on every resize, and centred text of several lines hangs below the middle. Let `posicao_texto` also take `esquerda`, `direita`, `topo` and `fundo`, with an adjustable distance from the edges in `margem_texto`, 3 pixels by default. These positions should ignore `local_texto`. Centre multi-line text as a whole. Changing the position or resizing must repaint at once. One-line centred text and text at a manual point stay where they are.

The control knows two ways to place its text. If `_local_texto.Y` is -1 the text is centred, otherwise it starts at the point. The `posicao_txt` enum mirrors this with `centro` and `manual`, and the only thing the `posicao_texto` setter does beyond storing the value is reset the point for `centro`. Anything that should stick to an edge has to be imitated by a caller who computes a point and computes it again whenever the size changes.

The centring has a weakness of its own. `pinta_texto` measures a single "Z" and uses that height as if it were the height of the whole text. That holds for one line. When the text contains a line break, or is long enough to wrap inside the control width, the first line lands where a lone line would and the rest spills downwards.

Numbers make this plain. Take a control 41 high and a font whose line height is 14. One line gives 41 / 2 = 20 in integer division, minus 7, so it starts at 13. Two lines also start at 13 under the present code, and they end at 41, right on the bottom edge. Measuring the real block gives 28, so the start becomes 20 - 14 = 6 and the text runs from 6 to 34. One line still starts at 13.

For the edges I extend the existing enum instead of adding separate alignment properties. `posicao_texto` is already where a user of this control chooses placement, and two more properties would raise the question of which one wins. The new members go after `manual`, so `centro` and `manual` keep their numeric values in case something has stored them as numbers. I stop at four edges and leave corners out: left and right are centred vertically, top and bottom horizontally, and that covers the usual caption on a gradient band.

The point needs a clear rule. Today a point whose Y is not -1 wins even if the position still says `centro`, because painting looks only at the point. Some caller probably relies on setting `local_texto` alone, so I keep that behaviour for `centro` and `manual`. For the four edge positions the point is stored but ignored. This also makes the order of assignment irrelevant there: a form that sets the point and then the position, or the reverse, gets the same picture. Switching back to `manual` finds the old point still in place.

I want that rule in one spot, so a small predicate, `texto_no_ponto`, answers whether the text is drawn from the point. The horizontal alignment and the layout rectangle both need the answer, and repeating the -1 test in each would let them drift apart. With the predicate, `alinhamento_texto` becomes short: near for the left edge or a point, far for the right edge, centre for everything else.

`area_texto` then works out the rectangle. For a point it returns what the present code builds: the point as origin with the full control size. I keep the full width there on purpose. Shrinking it to the space left of the right edge would make text wrap where it currently runs on, and that would change existing screens nobody has asked to change.

For the other positions the available width is the control width less a margin on each side, with the margin counting as zero for `centro`. The block is measured against that same width and with the same `StringFormat` that draws it, so the wrapping assumed by the measurement should match the wrapping on screen. The rectangle height is the larger of the block and the control, so a block taller than the control is not cut short by its own layout rectangle; only the control's bounds clip it.

As an example, take a control 200 wide and 41 high with the default margin of 3 and a one-line text 14 high. With `direita` the rectangle starts at x 3, is 194 wide and ends at 197, and y is 13. With `fundo` y is 41 - 3 - 14 = 24, and if the control grows to 61 it becomes 44. Under the present lines a caller could set a point with Y 24 by hand, but at height 61 it would still be 24 and the text would float above the edge.

That example only works if the control actually repaints. `OnResize` refreshes the stored size and requests nothing. By default Windows Forms repaints only the newly uncovered area when a control grows, and may repaint nothing when it shrinks, so text tied to an edge would leave its old copy behind. I therefore invalidate after the size is updated. The gradient gains from this too, since it is spread over the whole area and old and new parts would otherwise not match. The `posicao_texto` setter gets the same call, because a new position that shows only at some later repaint looks like a property that does not work.

Repainting throughout a drag means far more paint calls, and each one creates a gradient brush, a solid brush and a string format that nothing disposes. Leaving them to the finalizer is tolerable for an occasional paint but a poor match for a control that now redraws at every step, so I wrap all three in `using`. The drawn result does not depend on that.

Extreme margins need one decision. If twice the margin reaches the control width there is no room for text, and GDI+ treats a layout width of zero as unlimited, which would draw the text unwrapped in the wrong place. `area_texto` returns an empty rectangle in that case and `pinta_texto` draws nothing. I do not restrict negative margins: they push the text outwards, which is a literal reading of the value. A block taller than the control loses its end at `topo`, its beginning at `fundo`, and some of both when centred, which is what each position implies. A null or empty text measures as zero and draws nothing, as before.

The header comment describes the placement rule and says what repaints at once, and both statements would become incomplete, so it has to be brought up to date. The margin default goes beside the other initial values in `inicializa_variaveis`, where `centro` stays the starting position, so a control that never touches the new values keeps its layout.

A test can paint the control into a bitmap with a white gradient on both sides and dark text, then look for the bounding box of dark pixels. It should pin that one-line centred text and text at a point land where they do today, that two lines are balanced around the middle, and that each edge position keeps its distance after a resize. It should also check that a `local_texto` set before or after an edge position makes no difference, and that an oversized margin draws no text without throwing.

@@ -1,9 +1,11 @@
 /*
  * Paints a linear color gradient over the control, then a text string, then an optional bitmap, so
  * the bitmap covers the text where they overlap. The paint rectangle follows the control size
- * through OnResize. Text is centred while the text point holds -1 as Y, which the constructor and
- * the centro position set, and otherwise drawn from that point. Setting the text or its point
- * repaints at once; colors and image changes show only at the next repaint.
+ * through OnResize. The positions esquerda, direita, topo and fundo hold the text at that edge,
+ * margem_texto away from it, and ignore the text point. With centro and manual the text is centred
+ * while the text point holds -1 as Y, which the constructor and the centro position set, and
+ * otherwise drawn from that point. Setting the text, its point, its position or its margin repaints
+ * at once, and so does a resize; colors and image changes show only at the next repaint.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,12 @@
         public enum posicao_txt
         {
             centro,
-            manual
+            manual,
+            // Edge positions; they come last so that centro and manual keep their values.
+            esquerda,
+            direita,
+            topo,
+            fundo
         };
         private Color _cor1;
         private Color _cor2;
@@ -32,6 +39,11 @@
         private Bitmap _imagem_fundo;
         private Rectangle _pos_imagem_fundo;
         private posicao_txt _posicao_texto;
+        /// <summary>
+        /// Distance in pixels between the text area and the control edges; only the edge positions
+        /// use it.
+        /// </summary>
+        private int _margem_texto;
         private System.ComponentModel.IContainer components = null;
 
         public Rectangle pos_imagem_fundo
@@ -54,6 +66,8 @@
                 _posicao_texto = value;
                 if (value == posicao_txt.centro)
                     _local_texto = new Point(-1, -1);
+                // The edge positions leave the point unchanged too, but do not use it.
+                this.Invalidate();
             }
         }
         public string texto
@@ -75,6 +89,11 @@
         {
             get { return _local_texto; }
             set { _local_texto = value; this.Invalidate(); }
+        }
+        public int margem_texto
+        {
+            get { return _margem_texto; }
+            set { _margem_texto = value; this.Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -88,6 +107,9 @@
         {
             base.OnResize(e);
             actualiza_tamanho();
+            // Gradient and text depend on the whole size, so repainting only the uncovered strip
+            // would leave old text behind.
+            this.Invalidate();
         }
         private void actualiza_tamanho()
         {
@@ -98,8 +120,8 @@
         {
             // The gradient runs at 10 degrees from cor1 to cor2; an empty area has none.
             if (_tamanho.Width == 0 || _tamanho.Height == 0) return;
-            LinearGradientBrush gb = new LinearGradientBrush(_tamanho, _cor1, _cor2, 10f);
-            gr.FillRectangle(gb, _tamanho);
+            using (LinearGradientBrush gb = new LinearGradientBrush(_tamanho, _cor1, _cor2, 10f))
+                gr.FillRectangle(gb, _tamanho);
         }
 
         public ucGradientes()
@@ -118,12 +140,50 @@
             _tamanho = new Rectangle(0, 0, this.Width, this.Height);
             _local_texto = new Point(-1, -1);
             _posicao_texto = posicao_txt.centro;
+            _margem_texto = 3;
             _imagem_fundo = null;
             // Unlike _tamanho this rectangle is not resized with the control, so the image keeps
             // the construction-time size until pos_imagem_fundo is set.
             _pos_imagem_fundo = new Rectangle(0, 0, this.Width, this.Height);
 
         }
+        private bool texto_no_ponto()
+        {
+            // Only Y is checked, so a point with Y of -1 centres the text whatever its X is.
+            return (_posicao_texto == posicao_txt.centro || _posicao_texto == posicao_txt.manual)
+                && _local_texto.Y != -1;
+        }
+        private StringAlignment alinhamento_texto()
+        {
+            if (_posicao_texto == posicao_txt.direita) return StringAlignment.Far;
+            if (_posicao_texto == posicao_txt.esquerda || texto_no_ponto()) return StringAlignment.Near;
+            return StringAlignment.Center;
+        }
+        private RectangleF area_texto(string texto, Graphics gr, StringFormat str_form)
+        {
+            // Text starts at the point, while the layout rectangle keeps the full control size.
+            if (texto_no_ponto())
+                return new RectangleF(_local_texto.X, _local_texto.Y, _tamanho.Width, _tamanho.Height);
+
+            bool centrado = _posicao_texto == posicao_txt.centro || _posicao_texto == posicao_txt.manual;
+            int margem = centrado ? 0 : _margem_texto;
+            int largura = _tamanho.Width - 2 * margem;
+            if (largura <= 0) return RectangleF.Empty;
+
+            // The whole block is measured, with its line breaks and wrapping at this width.
+            SizeF tam_txt = gr.MeasureString(texto, this.Font, largura, str_form);
+            float val_y;
+            if (_posicao_texto == posicao_txt.topo)
+                val_y = margem;
+            else if (_posicao_texto == posicao_txt.fundo)
+                val_y = this.Height - margem - tam_txt.Height;
+            else
+                // Height / 2 is integer division: with Height 41 and a block height of 14, val_y is
+                // 20 - 7 = 13.
+                val_y = ((this.Height / 2) - tam_txt.Height / 2);
+
+            return new RectangleF(margem, val_y, largura, Math.Max(tam_txt.Height, _tamanho.Height));
+        }
         private void pinta_imagem_fundo(Bitmap imagem, Graphics gr)
         {
             if (imagem == null) return;
@@ -132,32 +192,15 @@
         }
         private void pinta_texto(string texto, Graphics gr)
         {
-            SolidBrush s = new SolidBrush(this.ForeColor);
-            StringFormat str_form = new StringFormat();
-            // The height of one measured "Z" serves as the line height for vertical centring.
-            SizeF tam_txt = gr.MeasureString("Z", this.Font);
-            float val_y;
-            float val_x;
-            // Only Y is checked, so a point with Y of -1 centres the text whatever its X is.
-            if (_local_texto.Y == -1)
+            using (SolidBrush s = new SolidBrush(this.ForeColor))
+            using (StringFormat str_form = new StringFormat())
             {
-                str_form.Alignment = StringAlignment.Center;
-                // Height / 2 is integer division: with Height 41 and a line height of 14, val_y is
-                // 20 - 7 = 13.
-                val_y = ((this.Height / 2) - tam_txt.Height / 2);
-                val_x = _tamanho.X;
+                str_form.Alignment = alinhamento_texto();
+                RectangleF rect = area_texto(texto, gr, str_form);
+                // GDI+ takes a layout width of zero as no limit, so without room nothing is drawn.
+                if (rect.Width <= 0) return;
+                gr.DrawString(texto, this.Font, s, rect, str_form);
             }
-            else
-            {
-                // Manual placement keeps the default near alignment, so text starts at the point,
-                // while the layout rectangle keeps the full control size.
-                val_x = _local_texto.X;
-                val_y = _local_texto.Y;
-
-            }
-
-            RectangleF rect = new RectangleF(val_x, val_y, _tamanho.Width, _tamanho.Height);
-            gr.DrawString(texto, this.Font, s, rect, str_form);
 
         }
 
